The device information dialog times its wait for a device response from the local wall clock. That makes it fragile. If the system clock moves backwards while the dialog is waiting, the elapsed time goes negative and the status and progress updates fail. If the clock moves forward, the dialog reports a timeout that never happened.

The ten-second limit is also written out as a bare number in more than one place. The wait should be measured with a clock that only moves forward, and the timeout should be stated once. What the user sees (dots, progress, messages) stays the same.

When the dialog is shown, it starts the reader and records `m_startTime = DateTime.Now`. On every timer tick it computes `elapsedTime = DateTime.Now - m_startTime`. That one `TimeSpan` drives three things: how many dots follow "Reading", the progress bar value, and whether the ten-second timeout has passed. The field starts as `DateTime.MinValue` and is only given a real value in `OnForm_Shown`, just before `m_timer.Start()`.

Subtracting two `DateTime.Now` readings is the outdated way to time an interval. `DateTime.Now` is local wall-clock time. It jumps when the user changes the clock, when time synchronisation corrects drift, and at daylight-saving changes. The code then acts on the result directly.

A backwards jump is the worse case. Suppose the clock is set back a minute two seconds after the dialog opens. The next tick computes roughly −58 seconds. `elapsedTime.TotalSeconds < 10.0` is true, so the code takes the spinning branch. Then `new string('.', (int)elapsedTime.TotalSeconds)` is asked for −58 characters and throws `ArgumentOutOfRangeException`. Assigning a negative value to `m_progressBar.Value` would also be rejected. A forward jump is quieter but still wrong: the next tick sees more than ten seconds and shows "Unable to read Device Information." after barely any real wait.

The fix is to time the wait with `System.Diagnostics.Stopwatch`. Its `Elapsed` is monotonic, never negative, and unaffected by clock changes. It is the standard library's dedicated tool for exactly this job. I replace `m_startTime` with a readonly `Stopwatch` field. `OnForm_Shown` calls `Restart()` at the point where it used to read `DateTime.Now`, still after `m_reader.Read` and before `m_timer.Start()`, so elapsed time is measured from the same moment as before. The tick reads `m_readStopwatch.Elapsed` into the same local `elapsedTime`, so the rest of the method keeps working on a `TimeSpan`.

`Restart()` needs .NET 4. The file already calls `Enum.HasFlag`, which is also .NET 4, so this adds no new framework requirement. The only new import is `System.Diagnostics`.

The second weakness is that "10" is written twice: once in the comparison `elapsedTime.TotalSeconds < 10.0`, and once as the divisor in `(int)(elapsedTime.TotalSeconds * 100) / 10`. The comments repeat it as well. If someone changed one place, the progress bar and the timeout would drift apart.

I want the limit stated once as a `TimeSpan`. I considered an `int` seconds constant like the neighbouring `UdpReceiveTimeout`. But that would keep the conversions through `TotalSeconds`, and the whole point is to compare durations directly. So I add `private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10)`. The condition becomes `elapsedTime < ReadTimeout`, which is exactly equivalent to the old `TotalSeconds < 10.0`.

The progress value becomes `(int)(elapsedTime.Ticks * 100 / ReadTimeout.Ticks)`, done in integer tick arithmetic. I check that it truncates the same way as the old formula. For 4.5 seconds, the old code gives `(int)(450.0) / 10 = 45`. The new code gives `45,000,000 * 100 / 100,000,000 = 45`. For 4.57 seconds, the old code gives `(int)457.0 / 10 = 45`. The new code gives `45,700,000 * 100 / 100,000,000 = 45`. Both are effectively floor(10 × seconds) for non-negative time, so the bar looks the same.

That branch only runs while `elapsedTime < ReadTimeout`, so the value stays below 100. With a stopwatch it can no longer go below 0. The multiplication cannot overflow a `long` for any wait shorter than the timeout.

The dots keep using `(int)elapsedTime.TotalSeconds`, so the status text is unchanged: "Reading" at the start, "Reading...." at 4.5 seconds. Using the earlier example, if the clock is set back a minute two seconds in, the new code still sees two seconds. It shows "Reading.." and sets the bar to 20 instead of throwing.

A few smaller points come with this.

- When the timer stops, on success or timeout, the cleanup block already resets the status label, hides the bar and enables OK. I also stop the stopwatch there so it does not keep running once the wait is over. Nothing reads it afterwards, but stopping it makes the state explicit.
- The comment in `OnForm_Shown` mentions "the 10 second timeout". I reword it to say the elapsed time drives the dots, the progress bar and the `ReadTimeout` check.
- The comment above the progress computation gets the same treatment, keeping its 4.5-second example.
- The "time out after 10 seconds" comment becomes "time out after ReadTimeout (10 seconds)", which stays true, because `ReadTimeout` is ten seconds.

I leave several things alone:

- The timeout message text, and its use of `DeviceInfoReader.UdpPort`.
- The order of `m_timer.Stop()` and the message box.
- The `m_timer.Enabled` check that triggers cleanup.
- The unused-looking `UdpReceiveTimeout` and `MaxUdpAttempts` constants.

None of these relate to how the wait is measured. Callers only construct the dialog with a `Device` and show it, so its public surface is untouched.

One edge case is a tick arriving before the stopwatch starts. With the old `DateTime.MinValue` default, that would have produced an enormous elapsed time and an instant timeout. With an unstarted stopwatch, `Elapsed` is zero and the dialog would spin. Neither can happen in practice, because the timer is started only in `OnForm_Shown`, after `Restart()`.

For testing, the behaviour worth pinning down is the public one:

- A device that answers produces filled labels and an enabled OK button with the bar hidden.
- A device that never answers produces the timeout message once the limit passes, then the same cleanup.
- The progress mapping, if it is ever factored out, should be checked at a few points: zero gives 0, 4.5 seconds gives 45, and just under ten seconds gives 99.

Driving the wall clock backwards in a test is impractical. The protection against that case comes from relying on `Stopwatch` rather than from a test of the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
         private Device m_device;
         private DeviceInfo m_info;
         private const int MaxUdpAttempts = 3;
-        private DateTime m_startTime = DateTime.MinValue;
+        // how long to wait for the device response before giving up
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+        // monotonic; unaffected by changes to the system clock
+        private readonly Stopwatch m_readStopwatch = new Stopwatch();
 
         private DeviceInfoDialog()
         {
@@ -108,9 +112,9 @@
         private void OnForm_Shown(object sender, EventArgs e)
         {
             m_reader.Read(m_device, DeviceInfoCallback);
-            // The elapsed time is measured from here and drives both the status dots and the 10
-            // second timeout.
-            m_startTime = DateTime.Now;
+            // The elapsed time is measured from here and drives the status dots, the progress bar
+            // and the ReadTimeout check.
+            m_readStopwatch.Restart();
             m_timer.Start();
         }
 
@@ -119,7 +123,7 @@
         /// </summary>
         private void OnTimer_Tick(object sender, EventArgs e)
         {
-            TimeSpan elapsedTime = DateTime.Now - m_startTime;
+            TimeSpan elapsedTime = m_readStopwatch.Elapsed;
 
             // got the info
             if (m_info != null)
@@ -127,14 +131,15 @@
                 m_timer.Stop();
                 UpdateInfo();
             }
-            // spin while waiting; time out after 10 seconds
-            else if (elapsedTime.TotalSeconds < 10.0)
+            // spin while waiting; time out after ReadTimeout (10 seconds)
+            else if (elapsedTime < ReadTimeout)
             {
                 m_statusLabel.Text = String.Format("Reading{0}",
                     new string('.', (int)elapsedTime.TotalSeconds));
                 m_progressBar.Visible = true;
-                // Maps 0 to 10 seconds onto 0 to 100 percent; for example, 4.5 s gives 45.
-                m_progressBar.Value = (int)(elapsedTime.TotalSeconds * 100) / 10;
+                // Maps 0 to ReadTimeout onto 0 to 100 percent; for example, 4.5 s of a 10 s
+                // timeout gives 45.
+                m_progressBar.Value = (int)(elapsedTime.Ticks * 100 / ReadTimeout.Ticks);
             }
             // timeout
             else
@@ -153,6 +158,7 @@
             if (!m_timer.Enabled)
             {
                 // cleanup
+                m_readStopwatch.Stop();
                 m_statusLabel.Text = String.Empty;
                 m_progressBar.Visible = false;
                 m_okButton.Enabled = true;
